During duplicate removal, a product image whose fetch fails is always kept, even when another image of the same product has exactly the same http(s) URL. A brief network problem therefore leaves obvious repeats in the product's image lists. Images sharing an http(s) URL should be reduced to one whether or not the fetch succeeds. Images with custom or invalid URLs must still all be kept.

The signature of an image is null in two different situations: its URL is not http(s), or its fetch threw and the catch block stored null. The loop that picks unique images treats both the same. Its first branch tests only for a null signature, puts the image into uniqueImages and moves on. The comment above that branch speaks only of custom or invalid URLs, so failed fetches probably end up there by accident. They skip the URL check, and their URL never reaches processedUrls, so they neither match an earlier image nor let a later one match them.

Take an imported image and a to-download image, both at the same http(s) address u1, with both fetches failing. Today each has a null signature, each takes the early branch, and both survive. With the change the imported one is kept and u1 is recorded, and the to-download one is then marked with "URL already exists". If only one of the two fetches fails, the present code still keeps both, whichever one it is; afterwards one remains. By contrast, two images that both carry a custom URL such as "local/1.jpg" are both kept today and stay both kept.

The cause is that a null signature answers the wrong question, so I make the early branch ask IsCustomOrInvalidUrl directly. Everything else goes on to the URL check, which needs no signature at all. The alternative is to handle failed fetches in a second early branch with its own lookup in processedUrls, but that repeats the duplicate bookkeeping. Giving failed fetches an all-zero signature would also work, yet it would blur "no content known" with "content is empty", a difference the null expresses well.

Letting null signatures through means the two places that read Width, Height and Length must not dereference null. Both ask the same question, whether there is content worth comparing, so I work it out once per image as hasContentSignature and use it for the lookup and for the insertion into uniqueSignatures. For a non-null signature the condition is the same as today. Several comments state that images without a signature are kept regardless of URL, and those have to be corrected too.

One limit remains. If a kept image has no signature, a later image at its URL is dropped before its own signature is stored, so the same picture at a second URL can stay. I accept that, because recording a signature for a dropped image could discard others on the strength of a picture that is not kept. A test should pin down a shared URL with both fetches failing, with only the first failing and with only the second failing, each leaving the higher-priority image. It should also check that failed fetches at different URLs all survive, and that repeated custom URLs are untouched.

@@ -111,7 +111,7 @@
             }
 
             // A null signature marks an image whose URL is not http(s), or whose fetch failed.
-            // Such images are kept without comparison.
+            // The former are kept without comparison, the latter are compared by URL only.
             var allImages = new List<(object image, string type, string url, ImageSignature signature)>();
 
             // Collect all images with their signatures
@@ -137,8 +137,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed fetch keeps this image without comparison, like an image
-                        // with a custom URL.
+                        // A failed fetch leaves only the URL to compare this image by.
                         Log.Warning($"Failed to download image for duplicate check - Product: {productName}, URL: {image.Url}. Error: {ex.Message}");
                         allImages.Add((image, "Imported", image.Url, null));
                     }
@@ -188,14 +187,14 @@
                 }
             }
 
-            // Keyed by the image itself, so images without a signature are all kept, whatever
-            // their URL; the same URL twice is caught by processedUrls below.
+            // Keyed by the image itself, so images with a custom or invalid URL are all kept, even
+            // when they share it; the same http(s) URL twice is caught by processedUrls below.
             var uniqueImages = new Dictionary<object, (object image, string type)>();
             // Holds only signatures with a nonzero field, so images with empty bytes never match
             // each other by content.
             var uniqueSignatures = new Dictionary<ImageSignature, (object image, string type)>();
-            // Filled only by kept images that have a signature; URLs of null-signature images are
-            // not recorded, so a later image at the same URL is not caught by the URL check.
+            // Filled by every kept image with an http(s) URL, including one whose fetch failed, so
+            // a later image at the same URL is caught even if either of them has no signature.
             var processedUrls = new HashSet<string>();
             var duplicatesRemoved = 0;
 
@@ -208,11 +207,16 @@
                 foreach (var (image, type, url, signature) in allImages.Where(x => x.type == priority))
                 {
                     // Always add custom/invalid URLs
-                    if (signature == null)
+                    if (IsCustomOrInvalidUrl(url))
                     {
                         uniqueImages[image] = (image, type);
                         continue;
                     }
+
+                    // The signature is null here when the fetch failed; such an image is still
+                    // checked by URL, but has no content to compare.
+                    bool hasContentSignature = signature != null &&
+                        (signature.Width > 0 || signature.Height > 0 || signature.Length > 0);
 
                     // The URL test comes first, so an image at an already kept URL is reported as
                     // a URL duplicate even when its signature also matches; URLs are compared
@@ -227,7 +231,7 @@
                         duplicateReason = "URL already exists";
                     }
                     // Check if content signature exists (if we have valid dimensions or length)
-                    else if (signature.Width > 0 || signature.Height > 0 || signature.Length > 0)
+                    else if (hasContentSignature)
                     {
                         // Uses ImageSignature.Equals, so two different pictures with the same
                         // width, height and byte length count as one.
@@ -246,7 +250,7 @@
                         processedUrls.Add(url);
                         
                         // Only add to signatures if we have valid dimensions or length
-                        if (signature.Width > 0 || signature.Height > 0 || signature.Length > 0)
+                        if (hasContentSignature)
                         {
                             uniqueSignatures[signature] = (image, type);
                         }
